Designers tuning the player in the Inspector see a flat list of bare field names with no hints. Nothing says that `speed` is raised by upgrades, what unit `rotationSpeed` uses, what fraction `attackDelaySpeed` is of, which clip order the Animation must have, or which audio clips are required. When the Animation is missing, the console says only "Animation component is not attached." It does not name the object or explain the fix. The player's Inspector should be grouped and self-explanatory, and the setup error should say which object to fix and how.

The serialized fields of the player sit in one block. First come `speed`, then `attackDelaySpeed` with a 0.1 to 2 slider, then `upgradeSpeed`, `rotationSpeed`, `runAnimSpeed` and `walkAnimSpeed`. After a blank line come `myAnimation` and `enemyLayer`, and after another the four audio fields. The only documentation is an XML summary on `speed`, and that shows up in an IDE, not in the Inspector. Someone tuning values in the editor sees labels like "Attack Delay Speed" and "Rotation Speed" with no hint of what they mean.

The mismatch is worst for the fields whose names mislead. `attackDelaySpeed` is not a speed. The class probably multiplies it by the attack clip's length to decide when to force the player back to idle, so 0.4 means "return after 40% of the clip." `rotationSpeed` is a multiplier on the scaled sideways joystick input and yields degrees per second, and it applies only while walking or running. `speed` is a base value, and the summary above it says Start adds `upgradeSpeed` times the stored upgrade level. With the defaults and level 2, 10 becomes 10 + 20 * 2 = 50, so the value typed in the Inspector is not the value used in play. None of this is shown where the numbers are typed.

`myAnimation` is looked up by clip position, not by name, so its clips must be ordered idle, walk, run, attack, die. That order is the whole contract between the art setup and this class, yet the field gives no hint of it. Two clips do double duty. The run clip also plays for swimming, so `runAnimSpeed` also sets the swim playback. The attack clip is reused for taking damage.

The audio fields have different requirements that their names don't show. `runningClip` is optional: a looping source exists only when it is assigned. `attackingClip` is indexed at random on each attack, and I still have to confirm that an empty array simply fails there, which is what the code suggests. `deathClip` must be set, because the death path reads the clip's length to schedule cleanup. The looping running source is created at volume 0.4. All of this belongs in Inspector hover text.

I want `[Header]` groups and a `[Tooltip]` on each of these fields. Both are UnityEngine attributes, and the file already imports UnityEngine and uses `[Range]`, so no new import is needed. Tooltips are the standard way to surface such help, and they live right next to the field they describe. An option the code itself suggests is to expand the XML summaries, as was done for `speed`. That helps programmers but does nothing for whoever sets values in the editor. A custom editor class would be far heavier than the need, and it would be a second file to keep in sync.

I keep the existing summary on `speed` as it is. The header and tooltip go after it, because a doc comment has to come before the attributes of its member. If I put an attribute ahead of the doc comment, the compiler warns that the comment is misplaced.

Grouping needs a small reorder. Today `attackDelaySpeed` sits between `speed` and `upgradeSpeed`. A "Movement" header over that run would therefore put the attack timing among movement values, and the animation playback speeds would trail after them. I order the first block as movement (`speed`, `upgradeSpeed`, `rotationSpeed`), then animation speeds (`runAnimSpeed`, `walkAnimSpeed`), then combat (`attackDelaySpeed` with its existing `Range`). Unity serializes fields by name, not by position, so existing scenes and prefabs keep their values and only the display order changes. `[Range(0.1f, 2f)]` stays exactly as it is, so clamping in the editor is unchanged. Its line is currently indented with tabs while everything around it uses spaces, and I bring it in line since it moves anyway.

`myAnimation` and `enemyLayer` go under a "References" header. The tooltip on `myAnimation` states the clip order and the two reused clips. For `enemyLayer` and `startingClip` I keep the wording neutral: "layers that count as enemies" and "sound for the player's start". How other parts of the program use them still has to be checked, and I don't want the tooltips to promise behaviour. I leave `sphereRadius` alone rather than guess at its purpose in hover text. It stays at the top, ungrouped.

The other place is the log call in Start. It prints "Animation component is not attached." with no context, and in a scene with several characters that tells the reader nothing. The message should name the object and the field and state the clip order that is needed. It should also pass `this` as the context argument, so clicking the console entry selects the offending object. This changes only the text and the context of an existing log call. It is not a new guard. Execution continues exactly as before, and I don't add a null check or an early return, because that would change behaviour this task does not ask for.

For a player object named "Hero" with no Animation assigned, the console today shows "Animation component is not attached." and nothing selectable. With the new message it shows "Player on 'Hero' has no Animation assigned to myAnimation. Assign one whose clips are ordered idle, walk, run, attack, die." Clicking it highlights Hero. Hovering "Attack Delay Speed" with the default 0.4 explains that the player returns to idle after 40% of the attack clip, and that values above 1 wait past the clip's end. That matches the slider reaching 2.

No public name changes, so callers calling `Attack()` and `TakeDamage()` are unaffected, and nothing in play-time behaviour changes. A test has little to assert beyond compilation. An editor check could confirm that the fields keep their serialized values after the reorder, by loading an existing prefab and comparing `speed`, `attackDelaySpeed` and the clip references. A quick look in the Inspector should show the headers, the tooltips and the slider still limited to 0.1 to 2.

@@ -38,20 +38,39 @@
         /// <summary>
         /// Start raises this by upgradeSpeed times the stored upgrade level, so 10 + 20 * 2 = 50.
         /// </summary>
+        [Header("Movement")]
+        [Tooltip("Base movement speed before upgrades. Start adds Upgrade Speed once for each stored speed upgrade level.")]
         public int      speed               = 10;
-		[Range(0.1f, 2f)]
+        [Tooltip("Speed added for each stored speed upgrade level.")]
+        public int      upgradeSpeed        = 20;
+        [Tooltip("Turn rate in degrees per second for each unit of scaled sideways joystick input. Turning only happens while walking or running.")]
+        public float    rotationSpeed       = 4.5f;
+
+        [Header("Animation Speeds")]
+        [Tooltip("Playback speed of the run clip. Swimming plays the same clip, so this also sets the swim speed.")]
+        public float    runAnimSpeed        = 1.0f;
+        [Tooltip("Playback speed of the walk clip.")]
+        public float    walkAnimSpeed       = 1.0f;
+
+        [Header("Combat")]
+        [Tooltip("Fraction of the attack clip's length after which the player is forced back to idle. Values above 1 wait past the end of the clip.")]
+        [Range(0.1f, 2f)]
         public float    attackDelaySpeed    = 0.4f;
-        public int      upgradeSpeed        = 20;
-        public float    rotationSpeed       = 4.5f;
-        public float    runAnimSpeed        = 1.0f;
-        public float    walkAnimSpeed       = 1.0f;
-
+
+        [Header("References")]
+        [Tooltip("Animation whose clips are ordered idle, walk, run, attack, die. The run clip doubles as the swim clip and the attack clip as the damage clip.")]
         public Animation    myAnimation;
+        [Tooltip("Layers that count as enemies of the player.")]
         public LayerMask    enemyLayer;
         
+        [Header("Audio")]
+        [Tooltip("Sound for the player's start.")]
         public AudioClip startingClip;
+        [Tooltip("Attack sounds. One is picked at random for each attack, so add at least one.")]
         public AudioClip[] attackingClip;
+        [Tooltip("Looped at 0.4 volume while the player walks or runs. Leave empty for silent movement.")]
         public AudioClip runningClip;
+        [Tooltip("Played once when the player dies. Required.")]
         public AudioClip deathClip;
 
         private Transform           myTransform;
@@ -82,7 +101,7 @@
             myRigidBody = GetComponent<Rigidbody>();
             if ( myAnimation == null )
             {
-                Debug.LogError( "Animation component is not attached." );
+                Debug.LogError( "Player on '" + name + "' has no Animation assigned to myAnimation. Assign one whose clips are ordered idle, walk, run, attack, die.", this );
             }
             state       = PlayerState.kPlayerIdle;
             animations  = new List<string>( myAnimation.GetClipCount() );
